Play cannot be paused. Once a run starts, the only ways out are dying or winning. On a phone, pressing the back key does nothing. When the app goes to the background mid-run, the run simply carries on once the player returns, with no moment to get ready.

Players should be able to pause a run with the back key (Escape on desktop). Sending the app to the background during play should pause it as well. A tap should resume exactly where the run stopped. Pausing must not count as a death, end the score or trigger an ad.

Update drives a three-state machine held in gameState. In state 2 it calls Play every frame, which calls Perform on the missile (only in mode 0), player, camera, spawner, score and doges. It then checks player.Dead() and player.Won() to decide whether to show an ad and call EndToStart. Nothing in state 2 ever stops that loop. Input in that state only matters after a win, where a tap ends the game. The back key is never read, and the class has no handler for the application being suspended.

The natural hook is state 2 itself. While paused, Update must skip Play entirely, so no component's Perform runs. It must also skip the Dead and Won checks. A frozen player should not be judged, and a tap that is meant to resume must not be read as the "tap after winning" that ends a won run. So the paused branch sits at the top of state 2. It waits for Input.GetMouseButtonDown(0), resumes when one arrives, and returns either way. When not paused, Input.GetKeyDown(KeyCode.Escape) pauses and returns before Play, so the frame in which pause is pressed does not advance the run.

I could make pausing a new value of gameState, say 3. But gameState is compared against literal numbers throughout Update, and EndToStart resets it to 0. A separate paused flag that only has meaning inside state 2 touches less and keeps the existing states as they are.

Skipping Perform alone may not freeze everything. The components probably move some things through Time.deltaTime or physics outside their Perform calls, and I have not checked that. So Pause also sets Time.timeScale to 0. It remembers the previous value in a field and restores that value in Resume, rather than forcing 1, in case something else in the program changes the time scale. Pause returns early when already paused. That way a second Pause call, for example OnApplicationPause firing after the back key was pressed, cannot overwrite the saved scale with 0.

For backgrounding, Unity calls OnApplicationPause(true) when the app loses the foreground on mobile. I only act when gameState is 2. In state 0 nothing is running. State 1 is the short intro, and freezing time there would also freeze Time.time, which the intro check compares against introStartTime. I do nothing on OnApplicationPause(false). The run stays paused until the player taps, which is the point: they come back to a still game and choose when to continue.

Take a normal-mode run mid-play. Today, pressing back leaves gameState at 2, and Play keeps calling missile.Perform, player.Perform and the rest every frame until the player dies. PlayAd then rolls its one-in-five chance and EndToStart resets the scene. With the change, the back key sets paused to true and Time.timeScale to 0. Play is not called and player.Dead() is not consulted on later frames. The next tap restores the saved time scale and clears the flag. From the following frame Play runs again with all state intact. Because the resuming frame returns early, that same tap never reaches the Won check. After a win, then, pause, tap to resume, and a second tap ends the game as before.

Mode handling, ads, scoring and the reset path are unchanged. EndToStart is only reached from the unpaused branch, so it never runs with timeScale at 0, and it needs no extra cleanup. Callers that construct Game and set mode keep working, since no public member changes. The header comment describes the states and the play loop, so it gains a sentence about pausing to stay accurate.

A test should pin down several behaviours. Escape in state 2 stops Perform calls and sets timeScale to 0. A tap while paused restores the earlier timeScale, not simply 1. A tap while paused and won does not call EndToStart. OnApplicationPause(true) in states 0 and 1 leaves timeScale untouched. Pausing twice followed by one resume returns the original scale.

@@ -2,7 +2,8 @@
  * Drives the game. Awake starts sign-in, requests an interstitial ad and sets up the scene
  * components. Update then runs three states: wait for a tap, a one-second intro, and play. While
  * playing it calls each component's Perform in a fixed order. On death, or on a tap after winning,
- * it may show an ad, ends the score and resets everything to the waiting state.
+ * it may show an ad, ends the score and resets everything to the waiting state. While playing, the
+ * back key or the app going to the background pauses the run until the next tap.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	private bool adsInitialized;
 	private bool adJustPlayed;
 
+	//used for pausing
+	private bool paused;
+	private float pausedTimeScale = 1f;
+
 	private AdMob admob;
 	
 	void Awake () {
@@ -58,6 +63,20 @@
 				Begin();
 			}
 		} else if (gameState == 2) {//playing
+			// While paused nothing is performed or checked; the tap that resumes is not also read
+			// as the tap that ends a won game.
+			if(paused) {
+				if(Input.GetMouseButtonDown(0)) {
+					Resume();
+				}
+				return;
+			}
+
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				Pause();
+				return;
+			}
+
 			Play ();
 
 			if(player.Dead()) {
@@ -69,6 +88,28 @@
 			}
 		}
 
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		// Going to the background in the middle of a run pauses it, so the run waits for a tap
+		// instead of carrying on as soon as the app comes back.
+		if(pauseStatus && gameState == 2) {
+			Pause();
+		}
+	}
+
+	private void Pause() {
+		if(paused) {
+			return;
+		}
+		paused = true;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	private void Resume() {
+		paused = false;
+		Time.timeScale = pausedTimeScale;
 	}
 
 	private void PlayAd() {
